The props panel reacts to requests and taps at the wrong moments. If it is shown before its first frame has run, its own start-up hides it again and the player never sees it. While it slides out, the item checkboxes, the go button and the help button all still respond, so a late tap can change the selection or trigger go twice. The panel should follow the latest show or hide request. Taps on those controls should count only between showing and hiding, and hiding an already hidden or departing panel should do nothing.

The panel has two public requests, Show and Hide, but nothing in it records which of them came last. Start, the click handlers and OnHideComplete each act on their own assumption about whether the panel is meant to be on screen. Most of the time those assumptions hold. The trouble sits in two windows: before Start has run, and during the half second in which Hide's tween is moving the panel away.

The first window comes from Unity's ordering. Awake runs while the object is being instantiated, but Start waits until just before the object's first update. Start calls gameObject.SetActive(false) and sets the local position to x 1281 without asking anything. DailyRankUI instantiates the panel from a prefab and also calls Show on it. If those two steps fall in the same frame, or if the object is kept inactive from birth until Show wakes it, Start runs after Show and cancels it.

With values, a Show before Start goes like this today. Show resets PropsController, activates the object and asks iTween for a move to x 0. Start then deactivates the object and puts it at x 1281, so the slide has nothing visible to move and the panel stays away until somebody calls Show again. Under the new lines Show records the request and places the panel at x 1281 itself, then launches the move to x 0. Start finds the panel already placed and wanted, leaves it active, and the slide-in proceeds.

The second window is the slide-out. Hide only launches a tween with a time of 0.5, and the object stays active until OnHideComplete. For that half second the checkbox handler still toggles items, the go action is still wired straight to its button, and the help click still opens the props help. Take an unchecked item tapped 0.2 seconds after Hide. At present the handler selects it, although the caller has probably already acted on the selection that go confirmed. With the change the handler returns before looking at IsChecked, and the item stays as it was.

The go button is the worse case. Both screens that use this panel set a go action and call Hide, probably from within that action. A quick second tap on go therefore runs the whole action again while the panel is leaving. I cannot tell from here how costly a repeat is, and that deserves a look in the callers, but a confirm button should not fire once its panel has been dismissed. With the guard, the first tap runs the action, Hide marks the panel as no longer shown, and the second tap is dropped.

The cause is the same in all of these cases, so I want a single fact they can all consult: m_isShown, true from Show until Hide. I considered testing gameObject.activeSelf instead, but it answers a different question. The object is active before Start and throughout the slide-out, which are exactly the two moments that go wrong. Comparing the position with x 0 is no better, since it would also reject taps during the slide-in, which work today and should go on working.

Another option is to unhook the click events in Hide and hook them up again in Show. That means storing the callers' actions and getting the order right whenever SetGoEvent or SetHelpEvent is called while the panel is hidden. Wrapping the action once, in a small WhenShown helper, avoids this: the wrapper reads the flag at the moment of the tap, so it does not matter when the event was set. A null action is handed on as null, so passing null reaches SetClickEvent just as it does now.

Awake currently sets the default help click directly on m_data, while SetHelpEvent does the same for a caller's replacement. I route the default through SetHelpEvent so that both get the same guard. The checkbox handler keeps its own inline check, because it is an anonymous delegate without a parameter list and I would rather not assume that its type is Action. The press and release animation on the help button stays unguarded. It is purely visual, and blocking the release could leave the button at half size.

Start also has to keep its ordinary job. When nobody has called Show, the panel must still go to x 1281 and be deactivated in the first frame. I put the placement in PlaceOffScreen, which acts only once, guarded by m_isPlaced. Show calls it too, so an early Show slides in from the side instead of from wherever the prefab happened to sit. The once-only rule matters: a Show that interrupts a slide-out should continue from the panel's current position, not jump back to x 1281 first.

OnHideComplete needs the flag as well. If Show arrives just as the hide tween is finishing, iTween probably replaces the old move only when the new one starts, which leaves a small gap for the old completion callback. Today that callback deactivates the object whatever has been asked since. Checking m_isShown makes a stale callback harmless. The method name has to stay as it is, because iTween finds it by the string in the Hash.

Hide on a panel that is not shown becomes a no-op. At present a second Hide launches another half-second move, and on an inactive object that tween is probably left waiting until the next activation, where it would compete with the slide-in. Returning early avoids both. A Hide before Start on a panel never shown is also safe, because Start deactivates it anyway. Show itself stays repeatable: calling it twice still resets PropsController and refreshes the panel each time.

Tests should pin the orderings. Show before Start leaves the object active and ending at x 0, while no Show leaves it inactive at x 1281. After Hide, tapping go, help or an item changes nothing, and after another Show each of them works again. Show then Hide before Start ends inactive. A Hide followed by Show midway ends active, even if OnHideComplete is invoked late. Finally, a go action that does not call Hide must run on every tap, since the guard follows the panel's state and not the number of clicks.

@@ -32,6 +32,22 @@
 
 	[SerializeField]
 	private TouchableObject m_data;
+
+	/// <summary>
+	/// The off-screen spot where the panel waits before Show and where Hide sends it.
+	/// </summary>
+	private static readonly Vector3 HiddenPosition = new Vector3(1281,0,-2);
+
+	/// <summary>
+	/// True from Show until Hide. The object itself stays active while it slides out, so
+	/// activeSelf can not be used to tell whether the panel should still react to taps.
+	/// </summary>
+	private bool m_isShown = false;
+
+	/// <summary>
+	/// True once the panel has been put at HiddenPosition for the first time.
+	/// </summary>
+	private bool m_isPlaced = false;
 
 
 	/// <summary>
@@ -67,7 +83,7 @@
 			iTween.ScaleTo(m_data.gameObject,iTween.Hash("scale",new Vector3(1,1,1),"time",1,"easetype",iTween.EaseType.easeOutElastic));
 		});
 
-		m_data.SetClickEvent(delegate() {
+		SetHelpEvent(delegate() {
 			HelpCenter.LoadProps();
 		});
 
@@ -76,14 +92,38 @@
 	
 	void Start ()
 	{
-		// The panel starts hidden at x 1281, the same off-screen spot that Hide tweens to, and
-		// Show slides it to x 0.
-		gameObject.SetActive(false);
-		transform.localPosition = new Vector3(1281,0,-2);
+		// The panel starts hidden at the same off-screen spot that Hide tweens to, and Show
+		// slides it to x 0. Show may already have been called before this first frame, and then
+		// the panel has to stay active.
+		PlaceOffScreen();
+		if(!m_isShown){
+			gameObject.SetActive(false);
+		}
+	}
+
+	void PlaceOffScreen(){
+		// Only the first call moves the panel, so a Show during the slide-out carries on from
+		// where the panel is.
+		if(m_isPlaced){return;}
+		m_isPlaced = true;
+		transform.localPosition = HiddenPosition;
+	}
+
+	/// <summary>
+	/// Wraps a click action so that it only runs while the panel is shown. The check is made at
+	/// click time, so the action can be set before Show.
+	/// </summary>
+	Action WhenShown(Action action){
+		if(action == null){return null;}
+		return delegate() {
+			if(m_isShown){
+				action();
+			}
+		};
 	}
 
 	public void SetGoEvent(Action action){
-		m_go.touchableObject.SetClickEvent(action);
+		m_go.touchableObject.SetClickEvent(WhenShown(action));
 	}
 
 	void CreateDailyRankPropsItem(ToolType toolType,string title,string info){
@@ -103,6 +143,8 @@
 		// The closure captures this item's toolType and view, and it toggles based on the checkbox
 		// state at click time.
 		itemView.SetCheckBoxEvent(delegate {
+			// A tap during the slide-out must not change the selection any more.
+			if(!m_isShown){return;}
 			if(itemView.IsChecked){
 				UnSelectItem(toolType);
 			}else{
@@ -185,7 +227,7 @@
 	}
 
 	public void SetHelpEvent(Action action){
-		m_data.SetClickEvent(action);
+		m_data.SetClickEvent(WhenShown(action));
 	}
 
 	public void Refresh()
@@ -203,6 +245,9 @@
 	public void Show(){
 		PropsController.Reset();
 		Refresh();
+		m_isShown = true;
+		// Start may not have run yet, so make sure the slide begins off screen.
+		PlaceOffScreen();
 		gameObject.SetActive(true);
 		iTween.MoveTo(gameObject,iTween.Hash("position",new Vector3(0,0,-2),"islocal",true,"time",0.5));
 		UpdateStatus();
@@ -210,12 +255,17 @@
 	}
 
 	public void Hide(){
+		// Already hidden or on its way out, so there is nothing to slide.
+		if(!m_isShown){return;}
+		m_isShown = false;
 		// iTween calls OnHideComplete by name when the move finishes, so renaming that method
 		// stops the panel from deactivating.
-		iTween.MoveTo(gameObject,iTween.Hash("position",new Vector3(1281,0,-2),"islocal",true,"time",0.5,"oncomplete","OnHideComplete"));
+		iTween.MoveTo(gameObject,iTween.Hash("position",HiddenPosition,"islocal",true,"time",0.5,"oncomplete","OnHideComplete"));
 	}
 
 	void OnHideComplete(){
+		// Show may have been called again while the panel was still sliding out.
+		if(m_isShown){return;}
 		gameObject.SetActive(false);
 	}
 }
